The lock panel always places its memory card icons from the left of a fixed row. A robot that needs one or two cards therefore gets a lopsided display, with a hole on the right. If the robot's card list has an empty entry before a real one, the panel shows a card for the empty entry and hides a card the player needs. The panel should show the robot's required cards, up to three, in their listed order and centred as a group. Designers should be able to adjust the row's centre and spacing in the inspector. Three-card robots should look as they do now.

The row of icons on this panel is the player's main hint about what unlocks the robot, so it should show the right cards and look deliberate. At present it does neither reliably. The positions are fixed while the slots are being created, and the choice of what goes into each slot is made later, from a count that says nothing about where in the list the real entries stand.

Start builds the slots in three nearly identical blocks. Each copies the prefab, parents it, sets its position, rotation and scale, strips three components and sets the display style. The only real difference between the blocks is the x value, which is -115, 0 or 115, always at y -10. Nothing in DisplayCondition moves an icon afterwards, so the row is laid out for three cards even when fewer are shown.

Take a robot whose types are {5, 7, 0}. The count comes to 2, so slots 0 and 1 are switched on at x -115 and 0. The middle of that pair is at -57.5, and the place at 115 is empty. With {5, 0, 0} a single icon sits at -115, fully to the left. That is the lopsided look, and it follows directly from positions that do not depend on the count.

The second problem lies in how the count is used. The loop counts non-zero types, then reads the types by slot index as though all the non-zero ones came first. With {5, 0, 7} the count is again 2, so slot 0 gets card 5, slot 1 is initialised with type 0, and slot 2 is hidden along with card 7. The player sees a meaningless card and never learns about a needed one. Whether the robot data contains such a gap today still has to be checked, but the code clearly treats zero as an empty entry, so the display should not depend on where it stands.

Both problems belong to one job: turning the robot's list into a tidy row. If I centred the row but kept reading by slot index, {5, 0, 7} would give a nicely centred pair with the wrong card in it. So I want one pass that decides which types are shown and how many there are, and then a layout step that relies on that number.

For the first part, DisplayCondition can walk the list once, skip zeros and put each remaining type into the next free slot. The running count doubles as the slot index, so count and contents can no longer disagree. Each filled slot gets the same treatment as before, in the same order: it is activated, initialised with the type, and coloured according to whether the memory card list has one of that type. The slots from the count onwards are then hidden.

The count needs an upper bound. At present a list with four non-zero types gives a count of 4, which is harmless because the loop stops at the array length. Once the count is used to index the slots and to compute the width of the row, 4 would run past the array. Stopping when every slot is taken keeps the count at 3 at most, and a list such as {5, 7, 9, 11} still shows its first three cards. I note that meaning on the field itself, since the number now describes what is on screen and not what the robot lists.

For the second part, the first icon goes half the row's width to the left of the centre, and each further icon goes one spacing to the right. With a spacing of 115, three cards land at -115, 0 and 115 at y -10, exactly the positions used now. Two cards land at -57.5 and 57.5, and one card at 0. So {5, 7, 0} and {5, 0, 7} both give a balanced pair, showing the same two cards in the same places.

I considered a small table of positions for each count, or an NGUI grid component on a parent object. The table would repeat the spacing in several numbers that have to agree, and changing the look would mean changing all of them. A grid would need another object in the prefab and would tie this panel to that component's timing when children are switched on and off. The arithmetic takes a few lines and needs no new object, so I prefer it.

The centre and the spacing become serialized fields, with defaults of (0, -10, 0) and 115. Unity keeps the initialiser's value for a serialized field that a saved prefab or scene does not yet hold, so existing panels pick up the present measurements without anyone opening them. The existing serialized names stay as they are, so their saved references hold. RobotShopPanel keeps a serialized reference to this panel by its type, and that type does not change either.

With positions decided at display time, the three blocks in Start have no difference left to justify them. I move the creation into one helper and call it for each entry of the array. The helper keeps the same steps: parent, zero rotation, unit scale, removal of the collider, drag-scroll and toggle components, and the inventory display style. It places each copy at the row centre, which is only a neutral starting point, because any slot that becomes visible is placed by the layout. Leaving the copied blocks with coordinates that are overwritten later would mislead the next reader.

When there is no robot info, or every type is zero, the count stays at 0. All three slots are then hidden, as now, and the layout loop has no icons to move. Switching from one robot to another is also safe, because each refresh recomputes positions from the centre and does not shift an icon from wherever it was. A slot used at -115 for a three-card robot moves to 0 when the next robot needs one card.

One visual detail deserves a look in the editor. A pair sits on half units with the default spacing, which may soften the sprites slightly on some screens. I do not round, because that would quietly alter a spacing chosen by a designer, and an even value in the inspector avoids the matter if it shows. I also leave the rules for releasing or buying a robot alone, since this concerns only what the row displays.

A test should pin down the active slots, their types and their local positions. {5, 7, 9} should give -115, 0 and 115. {5, 7, 0} and {5, 0, 7} should both give two icons at -57.5 and 57.5, with cards 5 and 7 in that order. {0, 5, 0} should give a single card 5 at 0, where the present code initialises one slot with type 0. A list of four should show its first three, and going from a three-card robot to a one-card robot should leave no icon behind. A last case with another centre and spacing would confirm that both settings reach the icons.

@@ -5,6 +5,8 @@
  * button's collider and the card icons from it. The buy path asks for a yes/no confirmation before
  * sending the purchase. The release path sends at once when every required card is held. Both
  * paths, like the close button, hide the panel by firing EVENT_SHOW_LOCKPANEL with false.
+ * The icons stand for the robot's non-zero card types only and are centred as a group, around a
+ * point and with a spacing that can be set in the inspector.
  */
 using UnityEngine;
 
@@ -16,11 +18,23 @@
 	[SerializeField] private UILabel		m_priceLbl;	
 	[SerializeField] private GameObject		m_releaseBtnObj;
 
+	/// <summary>
+	/// Local position of the middle of the card row.
+	/// </summary>
+	[SerializeField] private Vector3		m_vCardRowCenter = new Vector3( 0, -10, 0 );
+	/// <summary>
+	/// Distance between the centres of two neighbouring card icons.
+	/// </summary>
+	[SerializeField] private float			m_fCardSpacing = 115.0f;
+
 
 	private ScriptRobotInfo m_scriptRobotInfo;
 
 
 
+	/// <summary>
+	/// Number of card icons shown now, never more than the slots in m_memoryCard.
+	/// </summary>
 	private int m_nMemoryCardCnt = 0;
 	/// <summary>
 	/// Three slots are filled in Start, and DisplayCondition never shows more than these three,
@@ -37,118 +51,123 @@
 
 	// Use this for initialization
 	void Start () {
-		GameObject copy = null;
-		// Each slot copies the memory card prefab at x -115, 0 and 115 in one row. Removing the
-		// collider, drag-scroll and toggle components leaves the icons display-only, so they
-		// cannot be clicked or dragged.
-		copy = (GameObject)Instantiate(m_memoryCardPfbObj) as GameObject;
+		// The slots are only created here. DisplayCondition decides which of them are shown and
+		// has them placed in the row.
+		for( int idx = 0; idx < m_memoryCard.Length; ++idx )
+		{
+			m_memoryCard[idx] = CreateCardSlot();
+		}
+
+
+		// Start runs once with whatever info is held. It then disables the release collider and
+		// clears the price until OnSetRobotScriptInfo or OnEnable fills them from robot data.
+		DisplayCondition();
+
+		m_releaseBtnObj.GetComponent<BoxCollider>().enabled = false;
+		m_priceLbl.text = string.Empty;
+	}
+	
+	void OnEnable()
+	{
+		// 타이틀 씬에서 초기화가 되기도 전에 메모리 카드 리스트를 참조하여 오류.
+		if( m_scriptRobotInfo != null )
+		{
+			m_priceLbl.text = m_scriptRobotInfo.m_nPriceLCell.ToString("#0");
+			m_releaseBtnObj.GetComponent<BoxCollider>().enabled = IsCompleted();
+			DisplayCondition();
+		}
+	}
+
+	#endregion
+
+	// 메모리 카드들 출력
+	private void DisplayCondition()
+	{
+		// Fills the slots from the front with the non-zero card types, in the robot's order, and
+		// hides the slots left over. Example: types {5, 0, 7} give a count of 2, so slots 0 and 1
+		// show cards 5 and 7 and slot 2 is hidden. With no robot info, all three slots are hidden.
+		m_nMemoryCardCnt = 0;
+		
+		if( m_scriptRobotInfo != null )
+		{
+			foreach( int nType in m_scriptRobotInfo.m_nLockMemoryCardType )
+			{
+				// A zero type is an empty entry and takes up no slot.
+				if( nType == 0 )
+					continue;
+
+				if( m_nMemoryCardCnt >= m_memoryCard.Length )
+					break;
+
+				MemoryCardPanelMemoryCard card = m_memoryCard[m_nMemoryCardCnt];
+				card.gameObject.SetActive( true );
+				card.Init( nType );
+				// The icon's enabled colour follows whether memoryCardList.Has(type, 1) succeeds
+				// for that card.
+				card.SetEnableColor( GlobalObj.memoryCardList.Has(nType , 1) );
+
+				++m_nMemoryCardCnt;
+			}
+		}
+		
+		for( int idx = m_nMemoryCardCnt;  idx < m_memoryCard.Length ; ++idx )
+		{
+			m_memoryCard[idx].gameObject.SetActive( false );
+		}
+
+		LayoutCardRow();
+	}
+
+	// 로봇 정보를 셋팅
+	private void OnSetRobotScriptInfo( object obj )
+	{
+		m_scriptRobotInfo = (ScriptRobotInfo)obj;
+		if( m_scriptRobotInfo != null )
+		{
+			m_priceLbl.text = m_scriptRobotInfo.m_nPriceLCell.ToString("#0");
+			m_releaseBtnObj.GetComponent<BoxCollider>().enabled = IsCompleted();
+			DisplayCondition();
+		}
+		
+	}
+	
+	// 메모리 카드 슬롯 생성
+	private MemoryCardPanelMemoryCard CreateCardSlot()
+	{
+		GameObject copy = (GameObject)Instantiate( m_memoryCardPfbObj );
 		copy.transform.parent = gameObject.transform;
-		copy.transform.localPosition = new Vector3( -115  , -10 , 0);
+		copy.transform.localPosition = m_vCardRowCenter;
 		copy.transform.localEulerAngles = Vector3.zero;
 		copy.transform.localScale = Vector3.one;
 
+		// Removing the collider, drag-scroll and toggle components leaves the icon display-only,
+		// so it cannot be clicked or dragged.
 		Destroy( copy.GetComponent<BoxCollider>());
 		Destroy( copy.GetComponent<UIDragScrollView>());
 		Destroy( copy.GetComponent<UIToggle>());
 
-		m_memoryCard[0] = copy.GetComponent<MemoryCardPanelMemoryCard>();
-		m_memoryCard[0].m_eStyle = MemoryCardPanelMemoryCard.EStyle.eS_InvenDisplay;
-
-		copy = (GameObject)Instantiate( m_memoryCardPfbObj ) as GameObject;
-		copy.transform.parent = gameObject.transform;
-		copy.transform.localPosition = new Vector3(0, -10, 0);
-		copy.transform.localEulerAngles = Vector3.zero;
-		copy.transform.localScale = Vector3.one;
-
-		Destroy( copy.GetComponent<BoxCollider>());
-		Destroy( copy.GetComponent<UIDragScrollView>());
-		Destroy( copy.GetComponent<UIToggle>());
-
-		m_memoryCard[1] = copy.GetComponent<MemoryCardPanelMemoryCard>();
-		m_memoryCard[1].m_eStyle = MemoryCardPanelMemoryCard.EStyle.eS_InvenDisplay;
-
-		copy = (GameObject)Instantiate( m_memoryCardPfbObj ) as GameObject;
-		copy.transform.parent = gameObject.transform;
-		copy.transform.localPosition = new Vector3( 115, -10, 0);
-		copy.transform.localEulerAngles = Vector3.zero;
-		copy.transform.localScale = Vector3.one;
-
-		Destroy( copy.GetComponent<BoxCollider>());
-		Destroy( copy.GetComponent<UIDragScrollView>());
-		Destroy( copy.GetComponent<UIToggle>());
-
-		m_memoryCard[2] = copy.GetComponent<MemoryCardPanelMemoryCard>();
-		m_memoryCard[2].m_eStyle = MemoryCardPanelMemoryCard.EStyle.eS_InvenDisplay;
-
-
-		// Start runs once with whatever info is held. It then disables the release collider and
-		// clears the price until OnSetRobotScriptInfo or OnEnable fills them from robot data.
-		DisplayCondition();
-
-		m_releaseBtnObj.GetComponent<BoxCollider>().enabled = false;
-		m_priceLbl.text = string.Empty;
-	}
-	
-	void OnEnable()
-	{
-		// 타이틀 씬에서 초기화가 되기도 전에 메모리 카드 리스트를 참조하여 오류.
-		if( m_scriptRobotInfo != null )
-		{
-			m_priceLbl.text = m_scriptRobotInfo.m_nPriceLCell.ToString("#0");
-			m_releaseBtnObj.GetComponent<BoxCollider>().enabled = IsCompleted();
-			DisplayCondition();
-		}
-	}
-
-	#endregion
-
-	// 메모리 카드들 출력
-	private void DisplayCondition()
-	{
-		// Counts the non-zero card types and shows that many slots from the front, reading types
-		// by slot index. Example: types {5, 7, 0} give a count of 2, so slots 0 and 1 show cards 5
-		// and 7 and slot 2 is hidden. With no robot info, all three slots are hidden.
-		m_nMemoryCardCnt = 0;
-		
-		if( m_scriptRobotInfo != null )
-		{
-			foreach( int nType in m_scriptRobotInfo.m_nLockMemoryCardType )
-			{
-				if( nType != 0 )
-					++m_nMemoryCardCnt;
-			}
-		}
-		
-		for( int idx = 0;  idx < m_memoryCard.Length ; ++idx )
-		{
-			if( idx <  m_nMemoryCardCnt )
-			{
-				m_memoryCard[idx].gameObject.SetActive( true );
-				m_memoryCard[idx].Init( m_scriptRobotInfo.m_nLockMemoryCardType[idx] );
-				// The icon's enabled colour follows whether memoryCardList.Has(type, 1) succeeds
-				// for that card.
-				m_memoryCard[idx].SetEnableColor( GlobalObj.memoryCardList.Has(m_scriptRobotInfo.m_nLockMemoryCardType[idx] , 1) );
-			}
-			else
-			{
-				m_memoryCard[idx].gameObject.SetActive( false );
-			}
-		}
-	}
-
-	// 로봇 정보를 셋팅
-	private void OnSetRobotScriptInfo( object obj )
-	{
-		m_scriptRobotInfo = (ScriptRobotInfo)obj;
-		if( m_scriptRobotInfo != null )
-		{
-			m_priceLbl.text = m_scriptRobotInfo.m_nPriceLCell.ToString("#0");
-			m_releaseBtnObj.GetComponent<BoxCollider>().enabled = IsCompleted();
-			DisplayCondition();
-		}
-		
-	}
-	
+		MemoryCardPanelMemoryCard card = copy.GetComponent<MemoryCardPanelMemoryCard>();
+		card.m_eStyle = MemoryCardPanelMemoryCard.EStyle.eS_InvenDisplay;
+
+		return card;
+	}
+
+	// 출력된 메모리 카드들을 가운데 정렬
+	private void LayoutCardRow()
+	{
+		// Spreads the shown icons evenly around m_vCardRowCenter. Example: with a spacing of 115,
+		// three icons stand at x -115, 0 and 115 from the centre, two at -57.5 and 57.5, and a
+		// single one on the centre itself.
+		float fFirstX = -( m_nMemoryCardCnt - 1 ) * 0.5f * m_fCardSpacing;
+
+		for( int idx = 0; idx < m_nMemoryCardCnt; ++idx )
+		{
+			Vector3 vPos = m_vCardRowCenter;
+			vPos.x += fFirstX + idx * m_fCardSpacing;
+			m_memoryCard[idx].transform.localPosition = vPos;
+		}
+	}
+
 	// 로봇구매 버튼
 	private void OnClick_BuyBtn()
 	{
